When an item with several hitpoints is hit more than once before its events are handled, each hit queues its own hitpoints change. The older ones carry a count that is already out of date. Back-to-back hits should reach listeners as a single change that carries the hitpoints left and also says how many hits it stands for. The order relative to other item events must stay intact.

While an item still has hitpoints after a hit, the code builds a fresh HitpointsChanged event, stores the remaining amount under "hitpoints" and appends it to the item's ItemEvents. It never looks at what is already waiting there. The stored amount is absolute, not a difference, so as soon as a second hit lands the first event describes a state the item has already left. Whoever plays these events has to step through stale values or work out alone that they belong together.

Take an item whose event list is empty and which two hits bring to 3 and then to 2. Today the list ends up with two events, one with "hitpoints" 3 and one with "hitpoints" 2. With the new behaviour it holds one event with "hitpoints" 2 and "hits" 2. A single hit that leaves 3 still gives one event with "hitpoints" 3, now with "hits" 1 beside it, so a listener that only reads "hitpoints" finds it where it was.

I could simply overwrite the amount in the waiting event, but then a listener that shows something per lost layer could not tell one hit from three. Keeping the count in the event's options preserves that information and needs no new event id. Clearing out older hitpoints events from anywhere in the list would be wrong as well, because it could move a change past something that happened between the two hits. I therefore join a hit only to the last waiting event, and only if that one is a HitpointsChanged. If a Triggered event sits in between, a new event starts and the sequence is kept.

One more case needs care: other code may queue a HitpointsChanged of its own without a hit count. Reading the count from such an event would fail, so I check for the key and start a separate event when it is missing. The count starts at 0 when the event is created and goes up by one for every hit, including the first, which leaves one path for new and joined events alike. AddEvent stays as it is, since it serves events that carry no options. The branch for an item with no hitpoints left is not affected either.

The visible difference is that listeners get fewer events when hits come back to back. Any view that counts events rather than reading the amount should use the new count, and that still has to be checked. It is also worth confirming that handled events are taken off the list, which is probably so, because a hit joined to an already played event would go unnoticed. Tests should pin down a single hit, two consecutive hits, two hits with a Triggered event between them, and a waiting HitpointsChanged that has no count.

@@ -74,9 +74,7 @@
 
 				if(hitpoints.amount > 0)
 				{
-					var hitEvent = new ItemEvents.Event() { id = ItemEventId.HitpointsChanged };
-					hitEvent.options["hitpoints"] = hitpoints.amount;
-					item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(hitEvent);
+					AddHitpointsChanged(hitpoints);
 				}
 				else
 				{
@@ -112,6 +110,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Hits that follow each other before the item's events are handled are told as one
+		/// HitpointsChanged event: "hitpoints" is what the last hit left, "hits" is how many hits
+		/// the event stands for. Any other event in between starts a new one, so the order of the
+		/// events is kept.
+		/// </summary>
+		private void AddHitpointsChanged(Hitpoints hitpoints)
+		{
+			var events = item.EnsureComponent<ItemEvents>(CId.ItemEvents).events;
+			var hitEvent = events.Count > 0 ? events[events.Count - 1] : null;
+
+			// An event without a hit count was not added here: leave it as it is.
+			if(hitEvent == null
+				|| hitEvent.id != ItemEventId.HitpointsChanged
+				|| !hitEvent.options.ContainsKey("hits"))
+			{
+				hitEvent = new ItemEvents.Event() { id = ItemEventId.HitpointsChanged };
+				hitEvent.options["hits"] = 0;
+				events.Add(hitEvent);
+			}
+
+			hitEvent.options["hitpoints"] = hitpoints.amount;
+			hitEvent.options["hits"] = (int)hitEvent.options["hits"] + 1;
+		}
+
 		private void AddEvent(ItemEventId id)
 		{
 			item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event() { id = id });
